Joining clips into one MP3 gives the caller no sign of how far it has got, while generating the WAV reports a percentage as it runs. On a long list of clips, a user interface can only show that something is busy.

A caller who knows the combined length of the clips should be able to supply it to GenerateSingleMp3 and receive progress percentages. They should never go backwards, and 100 should appear only once the join has succeeded. Calls that give no length must stay silent, and WAV progress must stay as it is.

GenerateSingleMp3 starts FFmpeg, calls BeginErrorReadLine and then waits for the process to exit. Its own comment says that stderr is read "even with no handler", so every line that FFmpeg writes is consumed and dropped. The method returns a bool at the end and calls NotifyProgress nowhere. GenerateDalretroWav does use those lines: it matches each one against ProgressRegex, takes the "time" group and calls NotifyProgress with a percentage.

The raw material for join progress is therefore already arriving, and two things are missing. One is a handler on ErrorDataReceived, and the other is a total to divide the encoded time by. The handler is easy, but the choice of total needs some thought.

The WAV path gets its total from ExtractDuration, which works on the startup text that FFmpeg prints. I do not want to copy that for joins. A concatenation has several inputs, and the duration that FFmpeg announces for such an input is probably missing or taken from the first clip alone, depending on how the arguments are built. With two clips of 60 seconds each and an announced duration of 60 seconds, the percentage would hit 100 halfway through. The caller built the list and can know the real length of its clips, so the caller should supply it.

I add an overload with a third parameter, totalDuration, instead of giving the existing method an optional parameter. The two-argument signature stays exactly as it is, so assemblies already compiled against it keep working. It forwards to the new overload with TimeSpan.Zero, which means that no progress is wanted. There is still only one body that creates the output file, builds the arguments and runs the process.

The percentage calculation moves into a private helper, TryGetPercent, that both paths use. It returns false for a null or empty line, for a total that is zero or negative, and for a line that is not a status line. That keeps the zero check that the WAV handler makes today with fileDuration > TimeSpan.Zero, and it also gives the join its silent mode without an extra flag.

Take a join of clips that add up to 120 seconds, and a stderr line reading "size=     480kB time=00:00:30.00 bitrate= 131.1kbits/s". At present that line has no effect, because nothing is subscribed. With totalDuration set to 120 seconds, TryGetPercent computes 30 / 120 * 100 and the handler passes 25 to NotifyProgress. With the two-argument call the total is zero, the helper returns false, and the line is ignored just as it is now.

The supplied length may be a little wrong, since callers may round clip lengths or add them up from metadata. If the status time is 00:02:01.20 against a total of 120 seconds, the calculation gives 101. I cap the value while FFmpeg is running at 99, so this line yields 99. The cap is applied to the double before the cast to short, which matters for an absurdly small total, where the raw percentage would not fit in a short.

I choose 99 over 100 for that cap because a progress bar at 100 reads as finished. A status line can round up to 100 while FFmpeg still has work to do, and FFmpeg can still exit with an error after printing it. The join therefore reports 100 only in the branch where ExitCode equals FFMPEG_EXITCODE_OK. This also covers a total that is too long: if the last status line gives 96, a successful join still ends on 100.

The handler remembers the last percentage and reports only larger ones. Copying audio is quick compared with encoding it, so consecutive status lines may well round to the same value, and once the cap is reached every further line would repeat 99. The remembered value starts at -1, so a first status line at time 00:00:00.00 is still reported as 0. The same comparison keeps the sequence from moving backwards.

Threading needs a look, because ErrorDataReceived is raised on a thread-pool thread while the calling thread sits in WaitForExit. The overload of WaitForExit without a timeout also waits for redirected output to reach its end when it is read asynchronously. By the time the method checks ExitCode, no more stderr lines can arrive, so the final 100 cannot be followed by a late 99. I unsubscribe at that same point, as the WAV method does. The handler has to be attached before the process starts reading, so it is set up ahead of TryStartProcess.

The helper uses TimeSpan.TryParse where the WAV handler uses TimeSpan.Parse. The format and culture are the same, so any time that parses today gives the same value and the same rounded percentage. The difference matters for joins, because FFmpeg writes a day-long position as 24:00:00.00, which TimeSpan cannot parse in that form. An exception on a thread-pool thread could bring down the whole process. With TryParse such a line is skipped, so a join longer than a day holds its last percentage until it succeeds and then goes to 100. I think that limit is acceptable, and I state it in the documentation of the overload.

For the WAV output I deliberately do not add the cap or the repeat filter. Its handler still passes on whatever the calculation gives, including repeated values or a 100 from a status line, because existing listeners may depend on that sequence. Only the arithmetic is shared, and 30 seconds of a 120-second file still gives 25 there. Bringing both methods to the same rules would be a separate decision.

A few comments have to follow the behaviour. The class summary mentions progress only for WAV output, and the comment about reading stderr with no handler stops being true once one is attached. Reading the stream is still needed in silent mode so that FFmpeg cannot block on a full pipe, so I keep that reason in the new wording. One thing I still have to check is that the arguments from CreateForConcatenation do not turn off FFmpeg's status output. If they did, the caller would receive only the final 100.

Tests should pin down the sequence of percentages more than any single value. With a known total, a successful join should give strictly increasing numbers that end in exactly one 100. With a total that is far too short, nothing above 99 should appear before that 100. A join that exits non-zero should return false and never report 100. The two-argument call, and a total of zero or less, should raise no progress at all. For the WAV method, a test should confirm that the same status lines still produce the same percentages as before.

@@ -13,12 +13,18 @@
 
 /// <summary>
 /// Runs FFmpeg for audio-only jobs: caption-compatible WAV output with progress reports, and
-/// joining clips into one MP3.
+/// joining clips into one MP3, with progress reports when the caller supplies their combined
+/// length.
 /// </summary>
 public sealed class AudioEncoder : FfmpegEncoderBase
 {
     private const int FFMPEG_EXITCODE_OK = 0;
 
+    //A join only reports 100 once FFmpeg has exited cleanly; until then it stops at 99
+    private const short JOIN_PROGRESS_RunningMax = 99;
+
+    private const short JOIN_PROGRESS_Complete = 100;
+
     //Have to use this codec (and rate and channel) to match what the captions get encoded with
     private const int DALRETRO_COMPAT_Rate = 22050;
 
@@ -130,15 +136,10 @@
                     fileDuration = ExtractDuration(ffmpegStartupInfo.ToString());
                 }
 
-                var progressmatch = ProgressRegex.Match(e.Data);
-                if (progressmatch.Success && fileDuration > TimeSpan.Zero)
-                {
-                    var timefromregex = TimeSpan.Parse(progressmatch.Groups["time"].Value, CultureInfo.InvariantCulture);
-
-                    // If no duration was found, fileDuration is zero and no progress is reported.
-                    // Example: 30s of a 120s file gives 25.
-                    short progressPercent = (short)Math.Round(timefromregex.TotalSeconds / fileDuration.TotalSeconds * 100.0);
-                    NotifyProgress(progressPercent);
+                // If no duration was found, fileDuration is zero and no progress is reported.
+                if (TryGetPercent(e.Data, fileDuration, out var progressPercent))
+                {
+                    NotifyProgress((short)progressPercent);
                 }
             };
             mainProcess.ErrorDataReceived += onStderrOutput;
@@ -172,9 +173,24 @@
     /// <summary>
     /// The list needs at least two files, or CreateForConcatenation throws. Audio is copied rather
     /// than re-encoded, so the clips must already share a format that FFmpeg can concatenate as
-    /// MP3.
+    /// MP3. No progress is reported; use the overload that takes the combined length for that.
     /// </summary>
     public bool GenerateSingleMp3(List<string> fileList, string outputMp3File)
+        => GenerateSingleMp3(fileList, outputMp3File, TimeSpan.Zero);
+
+    /// <summary>
+    /// Joins the files under the same conditions as the overload without a length, and reports
+    /// progress while doing so. Percentages only ever increase, and 100 is reported only after
+    /// FFmpeg has succeeded.
+    /// </summary>
+    /// <param name="fileList">The clips to join, in order.</param>
+    /// <param name="outputMp3File">The file to write; an existing one is replaced.</param>
+    /// <param name="totalDuration">
+    /// The combined length of the clips. An estimate is good enough. Zero or less turns progress
+    /// off. Positions of 24 hours and beyond cannot be read, so a longer join holds its last
+    /// percentage until it succeeds.
+    /// </param>
+    public bool GenerateSingleMp3(List<string> fileList, string outputMp3File, TimeSpan totalDuration)
     {
 
         using (var mainProcess = GetFfmpegProcess())
@@ -215,16 +231,43 @@
             //empty
             var success = true;
 
+            // Starts below zero so that a first status line at 0% is still reported.
+            short lastPercent = -1;
+
+            // Runs on a thread-pool thread for each stderr line. Does nothing when the caller gave
+            // no total duration.
+            DataReceivedEventHandler onStderrOutput = (_, e) =>
+            {
+                if (!TryGetPercent(e.Data, totalDuration, out var percent)) return;
+
+                // Capped before the cast, because a total that is too short can push the value
+                // past 100 or even out of the range of a short.
+                var progressPercent = (short)Math.Min(percent, JOIN_PROGRESS_RunningMax);
+                if (progressPercent > lastPercent)
+                {
+                    lastPercent = progressPercent;
+                    NotifyProgress(progressPercent);
+                }
+            };
+            mainProcess.ErrorDataReceived += onStderrOutput;
+
             if (FFMpegProcess.TryStartProcess(mainProcess))
             {
-                // Stderr is still read asynchronously even with no handler, so FFmpeg cannot block
-                // on a full pipe.
+                // Stderr is read asynchronously even when no progress is wanted, so FFmpeg cannot
+                // block on a full pipe.
                 mainProcess.BeginErrorReadLine();
                 mainProcess.WaitForExit();
+                // WaitForExit also waits for the end of stderr, so no status line can arrive after
+                // the final report below.
+                mainProcess.ErrorDataReceived -= onStderrOutput;
 
                 if (mainProcess.ExitCode != FFMPEG_EXITCODE_OK)
                 {
                     success = false;
+                }
+                else if (totalDuration > TimeSpan.Zero)
+                {
+                    NotifyProgress(JOIN_PROGRESS_Complete);
                 }
             }
             else
@@ -257,4 +300,30 @@
 
         return fileDuration;
     }
+
+    /// <summary>
+    /// Turns the time in an FFmpeg status line into a rounded percentage of the total duration.
+    /// Returns false when the line is not a readable status line or the total is not positive.
+    /// The result is not capped, so it exceeds 100 when the total is too short.
+    /// Example: 30s of a 120s total gives 25.
+    /// </summary>
+    private static bool TryGetPercent(string? line, TimeSpan totalDuration, out double percent)
+    {
+        percent = 0;
+
+        if (string.IsNullOrEmpty(line) || totalDuration <= TimeSpan.Zero)
+        {
+            return false;
+        }
+
+        var progressmatch = ProgressRegex.Match(line);
+        if (!progressmatch.Success
+            || !TimeSpan.TryParse(progressmatch.Groups["time"].Value, CultureInfo.InvariantCulture, out var encodedTime))
+        {
+            return false;
+        }
+
+        percent = Math.Round(encodedTime.TotalSeconds / totalDuration.TotalSeconds * 100.0);
+        return true;
+    }
 }
